Several of the design and application enumerations mix real choices with members that only hold a count or mean "nothing chosen", and two tool names share a number with another tool. Code that walks every operation, tool, mode or string key therefore picks up false entries and repeats, and the text name of a shared tool number is not dependable. I want one supported way to list only the real values, to check whether a value is real, and to get a stable tool name. Existing names and numbers must stay exactly as they are, and the documentation should describe the right members.

The enumerations here do two jobs at once. They name choices, and they also carry bookkeeping members: MAX_DESIGN_OP, MAX_DESIGN_TOOL and MAX_AppStrings are counts, and AppUIMode.None means that no mode is set. The type system treats all of these as ordinary values, so nothing stops a count from travelling as if it were an operation or a tool. The only thing separating them today is a comment, and a program cannot ask a comment anything.

The gap shows as soon as someone enumerates. Enum.GetValues on DesignOpType returns thirteen entries, because MAX_DESIGN_OP with value 12 comes along after the twelve operations numbered 0 to 11. On AppString it returns 42 entries, the last being the count 41. Anyone using an entry as an array position, as the program does with the string keys and the tool list, then steps one place past the end unless they remember to drop the last one.

DesignToolType is worse because of its aliases. AddButton is declared equal to SymbolTool and GadgetTool equal to Gadget, so the values 34 and 35 each have two names. Enum.GetValues yields one entry per name, which makes 39 entries for 36 distinct tools: 34 twice, 35 twice and the count 36 once. A panel built from that list would show two tools twice and one that does not exist.

The aliases also make names unreliable. When two members share a value, the platform documentation promises nothing about which name ToString or Enum.GetName returns. So DesignToolType.GadgetTool.ToString() may give Gadget or GadgetTool, and code has no business relying on either. GadgetTool is used throughout the program as the selected tool, so the awkward value is one that is in everyday use and not a corner nobody visits.

The documentation has a related fault. The summary explaining MAX_DESIGN_OP sits above Selection, so an editor displays a remark about the count when someone hovers over the first operation, and displays nothing on the count itself. The summary for both aliases likewise attaches only to AddButton and leaves GadgetTool bare. I want each remark on the member it describes, because these remarks are what tell a reader that a member is not a plain choice.

My approach is a small static companion class for each enumeration that has such members: DesignOpTypeValues, DesignToolTypeValues, AppUIModeValues and AppStringValues. Each has a GetAll that yields the real values in numeric order and an extension method that says whether a given value is real: IsOperation, IsTool, IsMode and IsAppString. The tool class additionally has GetToolName. I put each one straight after its enumeration, so whoever adds a member meets the companion in the same glance.

The cleaner model on paper would take the counts out of the enumerations and make them constants. I rule that out because the MAX members are public and other code probably sizes arrays with them. Dropping the aliases fails for a firmer reason: GadgetTool is named across the program. Marking special members with an attribute and reading it by reflection would work, but that is a lot of machinery for one comparison.

For the three counted enumerations I let the count itself be the upper bound. The loop for operations starts at Selection and stops before MAX_DESIGN_OP, and IsOperation uses the same two limits. This relies on the numbering being contiguous, which holds because the only explicit assignments are the two aliases, and they repeat the last two tool numbers before MAX_DESIGN_TOOL follows with 36. A new member placed before the count is picked up without touching the companion.

AppUIMode needs a different treatment, since it has no count at its end. Using RunFullscreen as the limit would work now and silently miss any mode appended after it. Adding a count there would create one more false value, which is the very thing I am trying to contain. It has no aliases, though, so Enum.GetValues with None skipped gives the right list, and Enum.IsDefined together with a test against None gives the right check. Both follow the declaration by themselves.

Some concrete values make the difference plain. Given DesignOpType.MAX_DESIGN_OP, Enum.IsDefined answers true at present, because it is a declared member; IsOperation answers false, since 12 is not below 12. ScanOrder, with value 11, gives true, and a cast of -1 gives false through the lower limit. For tools, GetAll yields 36 entries against the 39 from Enum.GetValues, with 34 and 35 appearing once each.

For names, GetToolName settles the two shared values explicitly. Both GadgetTool and Gadget give Gadget, and both AddButton and SymbolTool give SymbolTool. I choose the original member over the alias because the alias is defined in terms of it. nameof keeps the returned text tied to the members if one is ever renamed. Every other value falls through to ToString, so MAX_DESIGN_TOOL gives its own name and an undeclared number gives its digits; the method names a value and leaves judging it to IsTool.

Compatibility is simple to argue. No member is renamed, renumbered or reordered: Selection stays first, the count stays after ScanOrder, and the aliases keep their assignments. Casting GadgetTool to an integer still gives 35, and MediaDirTitle still picks the same string. ToString on the enumerations is untouched as well, so code that already prints a tool gets whatever it gets now. The companion classes are purely additional, and they need only System and System.Collections.Generic as new imports.

GetAll is lazy in all four classes, which suits a foreach and lets callers copy the sequence when they want an array. The checks throw nothing for odd input; they return false, which is what a caller validating a number from elsewhere wants. None remains the zero value of AppUIMode, so a field that was never assigned reports false from IsMode, and I note this on the member because it is easy to forget.

Tests should pin the boundaries more than the middle. The length of each list should equal the count member, or five for the modes, with no repeats and with the first and last entries being the expected ones. The checks deserve the count, the value just below it and -1, plus None for the modes. For names, asserting that an alias and its original give the same text, and that the text is the original's, guards the one promise the platform itself declines to make.

@@ -1,19 +1,37 @@
 /*
  * Enumerations for design operations, design tools, tool groups, application UI modes, alignment
  * choices and application string keys; three of them end in a MAX member that equals the number of
- * values before it.
+ * values before it. Neither these counts nor AppUIMode.None is a real choice; the companion classes
+ * named ...Values list the real ones and tell them apart.
  */
+using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace PelteMex.AppManager
 {
 	// design mode operation types
 	public enum DesignOpType {
-		/// <summary>
-		/// MAX_DESIGN_OP gets the value 12, because the twelve operations from Selection upward are
-		/// numbered 0 to 11.
-		/// </summary>
-		Selection, DynamicSelection, RectArray, CircArray, Marquee, Move, Resize, GenericPlacement, FreeformCreation, Zoom, Pan, ScanOrder, MAX_DESIGN_OP
+		Selection, DynamicSelection, RectArray, CircArray, Marquee, Move, Resize, GenericPlacement, FreeformCreation, Zoom, Pan, ScanOrder,
+		/// <summary>
+		/// A count, not an operation. It gets the value 12, because the twelve operations from
+		/// Selection upward are numbered 0 to 11.
+		/// </summary>
+		MAX_DESIGN_OP
+	}
+
+	/// <summary>
+	/// Lists the real design operations in numeric order and tells them from MAX_DESIGN_OP.
+	/// </summary>
+	public static class DesignOpTypeValues {
+		public static IEnumerable<DesignOpType> GetAll() {
+			for (DesignOpType op = DesignOpType.Selection; op < DesignOpType.MAX_DESIGN_OP; op++)
+				yield return op;
+		}
+
+		public static bool IsOperation(this DesignOpType op) {
+			return op >= DesignOpType.Selection && op < DesignOpType.MAX_DESIGN_OP;
+		}
 	}
 
 	// constants
@@ -55,15 +73,45 @@
 		SymbolTool,
 		Gadget,
 		/// <summary>
-		/// These aliases add no new values: AddButton is 34, the same as SymbolTool, and GadgetTool
-		/// is 35, the same as Gadget.
+		/// An alias that adds no new value: it is 34, the same as SymbolTool, and GetToolName names it
+		/// SymbolTool.
 		/// </summary>
 		AddButton = SymbolTool,
+		/// <summary>
+		/// An alias that adds no new value: it is 35, the same as Gadget, and GetToolName names it
+		/// Gadget.
+		/// </summary>
 		GadgetTool = Gadget,
 		/// <summary>
 		/// Numbering continues from GadgetTool (35), so this is 36, the count of distinct tools.
 		/// </summary>
 		MAX_DESIGN_TOOL
+	}
+
+	/// <summary>
+	/// Lists the distinct design tools in numeric order, each alias counted once with its original,
+	/// and tells them from MAX_DESIGN_TOOL.
+	/// </summary>
+	public static class DesignToolTypeValues {
+		public static IEnumerable<DesignToolType> GetAll() {
+			for (DesignToolType tool = DesignToolType.Selector; tool < DesignToolType.MAX_DESIGN_TOOL; tool++)
+				yield return tool;
+		}
+
+		public static bool IsTool(this DesignToolType tool) {
+			return tool >= DesignToolType.Selector && tool < DesignToolType.MAX_DESIGN_TOOL;
+		}
+
+		/// <summary>
+		/// ToString may pick either name of a value that has an alias; this always gives the original.
+		/// </summary>
+		public static string GetToolName(this DesignToolType tool) {
+			switch (tool) {
+				case DesignToolType.SymbolTool: return nameof(DesignToolType.SymbolTool);
+				case DesignToolType.Gadget: return nameof(DesignToolType.Gadget);
+				default: return tool.ToString();
+			}
+		}
 	}
 
 	public enum DesignToolGroupType {
@@ -75,12 +123,30 @@
 	}
 
 	public enum AppUIMode {
+		/// <summary>
+		/// No mode is set. This is the zero value, so an unassigned field holds it.
+		/// </summary>
 		None,
 		Startup,
 		Design,
 		Preview,
 		RunWindowed,
 		RunFullscreen
+	}
+
+	/// <summary>
+	/// Lists the real UI modes in numeric order and tells them from None.
+	/// </summary>
+	public static class AppUIModeValues {
+		public static IEnumerable<AppUIMode> GetAll() {
+			foreach (AppUIMode mode in Enum.GetValues(typeof(AppUIMode)))
+				if (mode != AppUIMode.None)
+					yield return mode;
+		}
+
+		public static bool IsMode(this AppUIMode mode) {
+			return mode != AppUIMode.None && Enum.IsDefined(typeof(AppUIMode), mode);
+		}
 	}
 
 	public enum AlignmentType {
@@ -143,4 +209,18 @@
 		/// </summary>
 		MAX_AppStrings
 	}
+
+	/// <summary>
+	/// Lists the real string keys in numeric order and tells them from MAX_AppStrings.
+	/// </summary>
+	public static class AppStringValues {
+		public static IEnumerable<AppString> GetAll() {
+			for (AppString key = AppString.Company; key < AppString.MAX_AppStrings; key++)
+				yield return key;
+		}
+
+		public static bool IsAppString(this AppString key) {
+			return key >= AppString.Company && key < AppString.MAX_AppStrings;
+		}
+	}
 }
